The purpose row at the top of the tax report has a development box, an "other" box, and an empty bordered cell that runs on to the right edge. For any purpose other than development, the report ticks "other" but never says what the purpose actually is. Someone reading the printed form cannot tell. The report should print the record's own purpose wording in that empty cell whenever "other" is ticked. Filling the same report with a second record should show only that record's purpose, not marks left from an earlier one.

Today PassParameters sends the record to every band through SetPrint and then reads XMYT. If XMYT is exactly "房地产开发", it sets cheFDCKF.Checked to true. Anything else, null included, sets cheQT.Checked to true. That is all the purpose row ever shows. The header's top row is the purpose caption from 0 to 128, cheFDCKF, cheQT ending at 370, and then xrLabel2 from 370, 360 wide and 30 high. xrLabel2 has borders, padding and a size, but no text, no font and no alignment. It is a blank cell that the form leaves open for exactly this kind of detail, and nothing fills it.

So the gap is that "other" carries no information. A record whose XMYT is, say, "工业厂房" prints a tick beside "其他（划√选择）" and an empty box. The actual purpose never reaches paper, even though it is in hand at the moment the checkbox is chosen.

I want the else branch to do two things: tick cheQT as before, and put the trimmed XMYT into xrLabel2. The development branch leaves the label empty, because the checkbox caption already names that purpose. I could instead put the purpose into the label for every record, or rename cheQT's text to include it. The first would repeat "房地产开发" next to its own ticked box. The second would break the fixed caption that the form prints. Using the existing blank cell keeps the printed layout exactly as designed.

The existing comment says neither box is cleared first, so a second call can leave both ticked. Once the label also depends on the record, that becomes worse: a stale purpose could sit beside a ticked development box. So each call first clears both boxes and the label, and only then applies the record. I put that reset before the SetPrint loop rather than after it. SetPrint is inherited and probably binds controls by name. If it ever sets one of these controls itself, resetting afterwards would silently undo it. Resetting first keeps SetPrint's behaviour as it is now. xrLabel2's name probably matches no field pattern that SetPrint uses, but that still has to be checked. The comment about never removing a tick becomes false and has to go, and the method summary should say the row reflects only the last record.

For the label itself, xrLabel2 needs the same look as its neighbours. That means the 宋体 10.5 font with ParentStyleUsing.UseFont set to false, and left middle alignment like xrLabel35 and the checkbox captions. Without those it would inherit the report's default font and alignment and sit oddly in the row. Its borders, location, padding and size stay exactly as they are. The file-top comment and the field comment describing the "blank bordered label" also become inaccurate and need rewording.

There are edge cases to handle. A null XMYT still ticks cheQT, as today, and leaves the label empty rather than printing anything. An XMYT of only spaces is treated the same way, so the cell is not filled with invisible text. Surrounding spaces are trimmed only for display. The development match stays an exact comparison against "房地产开发", so which box gets ticked does not change for any input. A null record still throws when XMYT is read, as the summary says. Very long purposes may wrap or be cut off at the label's 30 height. I leave that alone rather than letting a page-header control grow and push the detail band.

Concretely, XMYT "房地产开发" ticks cheFDCKF and leaves xrLabel2 empty, both before and after. XMYT " 工业厂房 " currently ticks cheQT with an empty cell. After the change it ticks cheQT and the cell reads "工业厂房". Calling PassParameters with "工业厂房" and then with "房地产开发" on the same report currently leaves both boxes ticked. After the change only cheFDCKF is ticked and the cell is empty.

A test should pin down four things. Development leaves the label empty. A non-development purpose lands trimmed in xrLabel2 with cheQT ticked. Null and whitespace-only purposes tick cheQT with an empty label. A second call with a different record leaves exactly one box ticked and the label matching the second record.

@@ -2,8 +2,9 @@
  * Builds a one-page A4 tax report: a header with column titles and two purpose checkboxes, a
  * detail band holding one six-cell table row, and a footer row of totals under the same columns.
  * Both constructors build the layout through InitializeComponent before anything else.
- * PassParameters then offers each band's controls the record through the inherited SetPrint and
- * ticks one checkbox from its XMYT value.
+ * PassParameters then offers each band's controls the record through the inherited SetPrint,
+ * ticks one checkbox from its XMYT value and, for any purpose other than development, writes
+ * that purpose into the bordered label beside the boxes.
  */
 namespace GARVODOR.XMGL.FTReport
 {
@@ -30,7 +31,8 @@
         private XRLabel xrLabel42;
         /// <summary>
         /// The two boxes fill the header's top row from x 128 (width 91) and 219 (width 151),
-        /// ending at 370, where a blank bordered label runs on to 730.
+        /// ending at 370, where a bordered label runs on to 730 and shows the record's own purpose
+        /// whenever the other box is ticked.
         /// </summary>
         private XRCheckBox cheFDCKF;
         private XRCheckBox cheQT;
@@ -68,10 +70,14 @@
         }
 
         /// <summary>
-        /// A null record throws when XMYT is read.
+        /// A null record throws when XMYT is read. Each call clears both purpose boxes and the
+        /// purpose text first, so the row only shows the record passed last.
         /// </summary>
         public void PassParameters(BDCYDJB bdcydjb)
         {
+            cheFDCKF.Checked = false;
+            cheQT.Checked = false;
+            xrLabel2.Text = string.Empty;
             for (int i = 0; i < Bands.Count; i++)
             {
                 // Every band gets the same record, so SetPrint sees header, detail and footer
@@ -87,9 +93,13 @@
             }
             else
             {
-                // Neither box is cleared first, so each call only adds a tick and never removes
-                // one.
                 cheQT.Checked = true;
+                // The other box alone does not say which purpose applies, so the record's own
+                // wording goes into the label beside it; a null or blank purpose leaves it empty.
+                if ((xmyt != null) && (xmyt.Trim().Length > 0))
+                {
+                    xrLabel2.Text = xmyt.Trim();
+                }
             }
         }
 
@@ -145,11 +155,14 @@
             this.PageHeader.Height = 0x45;
             this.PageHeader.Name = "PageHeader";
             this.xrLabel2.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Top;
+            this.xrLabel2.Font = new System.Drawing.Font("宋体", 10.5f);
             this.xrLabel2.Location = new System.Drawing.Point(370, 0);
             this.xrLabel2.Name = "xrLabel2";
             this.xrLabel2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
             this.xrLabel2.ParentStyleUsing.UseBorders = false;
+            this.xrLabel2.ParentStyleUsing.UseFont = false;
             this.xrLabel2.Size = new System.Drawing.Size(360, 30);
+            this.xrLabel2.TextAlignment = TextAlignment.MiddleLeft;
             this.xrLabel1.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Top;
             this.xrLabel1.Font = new System.Drawing.Font("宋体", 10.5f);
             this.xrLabel1.Location = new System.Drawing.Point(128, 30);
